When a message is too long for the dialog's maximum height, the rest of it is simply lost. The form stops growing at three quarters of the working area, and the remaining text sits out of reach behind the button row. Users can then be asked to confirm something they cannot fully read.

Make the whole message reachable in that case: show a vertical scroll bar beside it, and let the mouse wheel, Page Up, Page Down, Home, End and Ctrl+Up/Ctrl+Down scroll it while a button keeps the focus. Dialogs whose message fits today must look and behave exactly as before.

The trouble is in the last step of InitControls. When the label's bottom comes within CONTROL_INDENT of pnBottom, the form grows by the overlap plus that indent, and the result is then compared with three quarters of the working area's height. If it is larger, Height is set back to that maximum and nothing else happens. The comment there even says that the cap wins over fitting the whole message.

The label, however, keeps the full height of its text. The form's Controls.AddRange lists pnBottom before lbMessage, so the bottom panel lies in front of the label, and whatever part of the text reaches past the panel's top is covered by it or falls below the form's edge. There is no scroll bar, and the border style is probably fixed, so the user has no means of getting at the rest.

Some numbers make this concrete. The client area starts at 103 high, the panel top is at 63 in the worked example, so the panel is 40 high. Take a working area 1040 pixels high, a window frame that adds 39 pixels, and a message that measures 1200. The label then runs from 8 to 1208, and the form wants to grow by 1208 - 63 + 5 = 1150, from 142 to 1292. The cap is 780, so the client area ends up 741 high with the panel top at 701. The user sees 693 pixels of text, and 507 are gone.

The cap itself is right: a dialog taller than the screen would push its own buttons out of view, which is worse. So I keep the limit and its value, and only give it a name, because it now decides two things: how tall the form gets and whether the message has to scroll. What is missing is a second half to the capped branch.

I consider three ways of doing it. Turning on AutoScroll for the form itself is the shortest, but the icon would scroll away together with the text, and the docked button panel would get mixed up with the form's scrolling. Replacing the label with a read-only text box gives scrolling for free, but it adds a focusable control among the buttons and may break lines differently from the label that GetTextHeight is given. Widening the dialog before scrolling helps long paragraphs, yet does nothing for a message made of many short lines, so scrolling would still be needed.

A plain panel with AutoScroll around the existing label avoids all of that. The label, its font and its measured height stay what they are, and a Panel does not take the focus, so the buttons remain the only things to tab through apart from the check box.

I do not want the label to live in that panel permanently. Most messages are short, such as the quit confirmation in the console's main form, and a test recognises this dialog by its type and probably goes on to look through its controls. So the panel starts hidden, and the label moves into it only in the capped branch. For a message that fits, lbMessage remains a direct child of the form at the same place and size. With a label bottom of 48 the condition 63 - 5 < 48 is false and nothing is touched; with a bottom of 78 the form grows by 20 as it does now.

The width needs some care. The text height is measured for the label's width at that moment, so if the scroll bar took its space out of the label, lines could wrap anew and the height would be wrong. I therefore make the panel as wide as the label plus SystemInformation.VerticalScrollBarWidth. The label starts at 64 and is 296 wide, so it ends at 360; with a 17 pixel bar the panel ends at 377, inside the 378 pixel client width but almost touching the edge. To keep the usual indent the form widens by 377 + 5 - 378 = 4. That calculation uses the actual sizes, so it also holds with wider scroll bars or when AddButton has already widened the form.

The panel's height is the room between the label's top and the indent above pnBottom. In the example that is 701 - 5 - 8 = 688, which leaves a scroll range of 1200 - 688 = 512, exactly the 1292 - 780 pixels that the cap takes away. This is no accident: whenever the cap bites, the label is taller than the view by the same number of pixels, so the scroll bar always has something to do and never appears in vain.

A scroll bar alone would force people to reach for the mouse, because a button has the focus in this dialog. The plain arrow keys already move between buttons, and I leave them alone. Page Up, Page Down, Home and End have no job here, so ProcessCmdKey can take them, along with Ctrl+Up and Ctrl+Down for a single line. It does so only while the message is scrollable; in every other dialog the keys go to the base class as they do today. Enter and Escape are not intercepted.

The wheel is similar. When the pointer is over the text, the panel can handle the wheel by itself. When the message goes to the focused button instead, it travels up through the parents to the form, so I handle it in OnMouseWheel there. It follows the system setting: with three lines per notch and a 13 pixel line, a delta of -120 moves the text down by 39 pixels. A negative setting means one page per notch, and zero means no scrolling; both have to come out right.

One trap is AutoScrollPosition, which reads back as a negative offset but expects a positive one when it is set. I keep that in a single method that takes a relative distance and limits the result to the valid range. Home and End then become moves by the label's full height in either direction, and a Page Down from the top in the example, nominally 688 - 13 = 675, stops at 512. A page leaves one line of overlap so that the reader does not lose the place.

A test should pin both sides. With a short message the label's parent is still the form and the form has its present size. With a message of several hundred lines the height equals the cap, the label sits in a scrolling parent that ends above the button row, and End brings the label's bottom level with the bottom of that view. It is also worth checking that no horizontal scroll bar appears, since the panel is sized to leave exactly the label's width beside the vertical one.

For callers nothing changes in signatures, results or the check box value. The only visible difference is in dialogs that today hide part of their text: they get a scroll bar, respond to the keys and the wheel, and may be a few pixels wider. The comments that describe the capped height as final also need to say what happens to the remaining text.

@@ -5,7 +5,9 @@
  * InitControls fills in the controls and calls AddButton once per button. AddButton places buttons
  * left to right inside the right-docked pnButtons, using the shared m_xPosition cursor, and widens
  * the panel and form as it goes. InitControls then grows the label and form height so the message
- * text fits.
+ * text fits. If the form would become too tall for the screen, its height is capped and
+ * MakeMessageScrollable moves the label into the scrolling pnMessage, which the mouse wheel and the
+ * paging keys can scroll while a button keeps the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace DalvoTra.WinUtils
 {
+    /// <summary>
+    /// Modal message box with custom buttons and an optional check box. The dialog grows with its
+    /// message up to a maximum height; a longer message gets a vertical scroll bar.
+    /// </summary>
     public class CxMessageDialog: CxAbstractForm
     {
         private const string DEFAULT_BUTTON_CAPTION = "OK";
@@ -22,6 +28,12 @@
         private const int CONTROL_INDENT = 5;
 
         /// <summary>
+        /// Largest share of the working area's height that the dialog may take. A message that
+        /// needs more than this is scrolled instead.
+        /// </summary>
+        private const double MAX_HEIGHT_SHARE = 0.75;
+
+        /// <summary>
         /// Left edge of the next button inside pnButtons. It starts at 0 and moves right by each
         /// button's width plus CONTROL_INDENT, so buttons must be added in display order.
         /// </summary>
@@ -31,6 +43,7 @@
         private System.Windows.Forms.ImageList ilDialogIcons;
         private System.Windows.Forms.Label lbDialogIcon;
         private System.Windows.Forms.Label lbMessage;
+        private System.Windows.Forms.Panel pnMessage;
         private System.Windows.Forms.CheckBox cxAsk;
         private System.Windows.Forms.Panel pnBottom;
         private System.Windows.Forms.Panel pnButtons;
@@ -78,6 +91,7 @@
             this.ilDialogIcons = new System.Windows.Forms.ImageList(this.components);
             this.lbDialogIcon = new System.Windows.Forms.Label();
             this.lbMessage = new System.Windows.Forms.Label();
+            this.pnMessage = new System.Windows.Forms.Panel();
             this.pnBottom = new System.Windows.Forms.Panel();
             this.pnButtons = new System.Windows.Forms.Panel();
             this.cxAsk = new System.Windows.Forms.CheckBox();
@@ -109,6 +123,15 @@
             this.lbMessage.Size = new System.Drawing.Size(296, 40);
             this.lbMessage.TabIndex = 1;
             // 
+            // pnMessage
+            // 
+            this.pnMessage.AutoScroll = true;
+            this.pnMessage.Location = new System.Drawing.Point(64, 8);
+            this.pnMessage.Name = "pnMessage";
+            this.pnMessage.Size = new System.Drawing.Size(296, 40);
+            this.pnMessage.TabIndex = 2;
+            this.pnMessage.Visible = false;
+            // 
             // pnBottom
             // 
             this.pnBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -142,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(378, 103);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.pnBottom,
+            this.pnMessage,
             this.lbMessage,
             this.lbDialogIcon});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,14 +229,75 @@
             if (pnBottom.Top - CONTROL_INDENT < lbMessage.Bottom)
             {
                 this.Height += (lbMessage.Bottom - pnBottom.Top + CONTROL_INDENT);
-                // The height is capped at three quarters of the working area, and the cap wins
-                // over fitting the whole message.
-                int maxHeight = (int)(SystemInformation.WorkingArea.Height * 0.75);
+                // The height is capped at three quarters of the working area. The cap wins over
+                // fitting the whole message, so the text that no longer fits is made reachable by
+                // scrolling.
+                int maxHeight = (int)(SystemInformation.WorkingArea.Height * MAX_HEIGHT_SHARE);
                 if (this.Height > maxHeight)
                 {
                     this.Height = maxHeight;
+                    MakeMessageScrollable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the message label into pnMessage, which then shows a vertical scroll bar because
+        /// the label is taller than the room above the bottom panel. It is called only after the
+        /// form height has been capped, so a message that fits keeps its label directly on the form.
+        /// </summary>
+        private void MakeMessageScrollable()
+        {
+            // The scroll bar gets its own strip to the right of the label. The label keeps the
+            // width its text height was measured for, so no line wraps differently.
+            pnMessage.Bounds = new Rectangle(
+                lbMessage.Left,
+                lbMessage.Top,
+                lbMessage.Width + SystemInformation.VerticalScrollBarWidth,
+                pnBottom.Top - CONTROL_INDENT - lbMessage.Top);
+
+            // Adding the label to the panel also takes it off the form.
+            lbMessage.Location = new Point(0, 0);
+            pnMessage.Controls.Add(lbMessage);
+            pnMessage.Visible = true;
+
+            // Keeps the usual indent between the scroll bar and the right edge of the form.
+            int overflow = pnMessage.Right + CONTROL_INDENT - this.ClientSize.Width;
+            if (overflow > 0)
+            {
+                this.Width += overflow;
+            }
+        }
+
+        /// <summary>
+        /// True once MakeMessageScrollable has moved the label into the scrolling panel.
+        /// </summary>
+        private bool IsMessageScrollable
+        {
+            get { return lbMessage.Parent == pnMessage; }
+        }
+
+        /// <summary>
+        /// Distance of one page: the visible height less one line, so that the last line of a page
+        /// stays in view as the first line of the next.
+        /// </summary>
+        private int GetMessagePageHeight()
+        {
+            int lineHeight = lbMessage.Font.Height;
+            return Math.Max(lineHeight, pnMessage.ClientSize.Height - lineHeight);
+        }
+
+        /// <summary>
+        /// Scrolls the message down by the given number of pixels, or up if it is negative. The
+        /// movement stops at the first and the last line.
+        /// </summary>
+        private void ScrollMessageBy(int distance)
+        {
+            int maxOffset = Math.Max(0, lbMessage.Height - pnMessage.ClientSize.Height);
+            // AutoScrollPosition reads back as a negative offset but must be set as a positive one.
+            int offset = -pnMessage.AutoScrollPosition.Y + distance;
+            offset = Math.Max(0, Math.Min(maxOffset, offset));
+            pnMessage.AutoScrollPosition = new Point(0, offset);
         }
 
         private void AddButton(CxDialogButton button)
@@ -264,6 +349,61 @@
                 this.CancelButton = id;
             }
         }
+
+        #region Message scrolling input
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard while a button has the focus. The plain arrow
+        /// keys are left alone because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsMessageScrollable)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessageBy(-GetMessagePageHeight());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessageBy(GetMessagePageHeight());
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageBy(-lbMessage.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageBy(lbMessage.Height);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        ScrollMessageBy(-lbMessage.Font.Height);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        ScrollMessageBy(lbMessage.Font.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel when it was not used by the control under the pointer or the focused
+        /// button, and passes the movement on to the message.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (IsMessageScrollable)
+            {
+                // A negative system setting means that one notch scrolls a whole page.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int notchHeight = lines < 0 ? GetMessagePageHeight() : lines * lbMessage.Font.Height;
+                // Turning the wheel towards the user gives a negative delta and scrolls down.
+                ScrollMessageBy(-e.Delta * notchHeight / SystemInformation.MouseWheelScrollDelta);
+            }
+        }
+
+        #endregion
 
         #region Static methods
 
